The V3169 check gives up on a body as soon as it meets a second return, so a method that returns the same never-assigned local from two places goes unreported, although it can only ever yield null. An early `return null;` guard hides such a local in the same way. Please report a body with several returns when none of them can yield anything but null and at least one returns a local that value tracking finds to be null. Give at most one report per body, at the first such local. Bodies with a single return must behave as they do today.

The rule keeps one record per body and updates it from each return statement. At present `ApplyRule3169` looks properly at only the first return. It sets `AlreadyVisitedMethod` before it even checks the expression, and when another return arrives it sets `MultipleReturns` and leaves. `AfterBlockVisit` then drops any record with `MultipleReturns` set, whatever the first return was.

That makes the number of returns stand in for the question that matters, which is whether every path yields null. A second return is a reason for silence only if it may yield something else. When it yields the same null local, the suspicion is confirmed rather than weakened, yet the present flag treats both situations alike.

Take a body like `string name = null; if (id < 0) return name; Log(id); return name;`. Assuming tracking finds `name` null at both places, the first return stores `name` in `SuspiciousReturnStatement`, the second sets `MultipleReturns`, and nothing is reported. Under the new lines both returns are classified as `SuspiciousNull`, the first is kept, `HasOtherReturn` stays false, and the body is reported once, at the first `name`.

The guard case is the more ordinary one: `if (key == null) return null; string found = null; Scan(key); return found;`. Today the literal is not an identifier, so the first return records nothing but still sets `AlreadyVisitedMethod`, and the return of `found` only sets `MultipleReturns`. With the change the literal is `DeliberateNull` and leaves the record alone, `found` is `SuspiciousNull` if tracking says so, and the report lands on `found`, which is the expression the author probably forgot to assign.

So I want three answers for a return rather than two. A deliberate null should neither raise a report nor block one. A suspicious null should be remembered. Anything else should clear the body for good. A small private enum says this more plainly than a pair of booleans, and it lets me move the decision into `ClassifyReturn`, leaving `ApplyRule3169` to do nothing but update the record.

I considered simply collecting all returns and judging them in `AfterBlockVisit`. The tracking call takes `visitInfo.ParentContainer`, though, and that is probably meaningful only while the return itself is being visited. Deciding at the visit keeps the call in the place where it is made now, and the record needs no list, only the first suspicious expression and one flag.

The single-return behaviour has to come out the same. A bare `return;`, a non-local expression, a pattern or foreach variable, a captured local and an unknown tracking result all store nothing today, and they become `Other`, which also ends without a report. A lone `return null;` becomes `DeliberateNull` with no suspicious expression stored, so the null check in `AfterBlockVisit` still stops it. A lone tracked-null local is still stored and reported.

The two existing exemptions need separate treatment once there can be several returns. A local declared as null and returned at once is just a longer way to write `return null;`, so it belongs with the deliberate ones. A local initialized from the base call in an override is different: its value comes from the base implementation, and I do not want to claim that such a body can only yield null. I make that one `Other`, which keeps the rule quiet for the whole body.

I also move the check for a null declaration followed by its return to after the tracking result. `IsDeclaredAsNull` accepts `default(T)`, which for a value type is not null. In a body returning `object`, `int x = default(int); return x;` hands back a boxed zero. If that counted as a deliberate null, a sibling return of a null local could trigger a false report. Asking tracking first means the return counts as deliberate only when its value really is found to be null. For a single return the order makes no difference to the outcome, since both routes end without a report.

The same concern decides which returned expressions count as explicit nulls. I accept the null literal and the `default` literal. The `default` literal takes the body's return type, and a sibling return that passes a null local normally means that type admits null. I leave `default(T)` out for returned expressions, because `return default(int);` from an `object` method is not null. `IsDeclaredAsNull` goes on accepting all three forms, now by sharing `IsNullLiteral` for the first two.

Casts, conditionals and parenthesized expressions stay outside the analysis. With one return they were ignored, and with several they now count as `Other`, so a body with `return (string)null;` beside a null local stays silent. That misses some cases, but it errs on the quiet side, which suits a rule whose point is certainty about every return.

On cost, tracking may now run for more than one return in a body. The check of `HasOtherReturn` at the top limits this: as soon as one return may yield something else, later ones are not examined at all. In most bodies some early return is a call, a member access or a literal, and that settles the matter without tracking. The repeated calls therefore fall mainly on the bodies this rule is after.

The visible effect is that some code which passed this check will now get a V3169 warning, which is the aim. I keep it to one report per body, since two warnings about the same unassigned local would add nothing. The resource strings are filled in as before; whether their wording reads well for a body with several returns still has to be checked, as it may speak of the return in the singular.

Tests should pin both examples above with exactly one report each, at the first `name` and at `found`. They should also pin the silent cases: a null local beside a return of a call, a null local later assigned from a call and returned again, a body made only of `return null;` statements, an override returning its base result beside a null local, and the boxed `default(int)` beside a null local. A null local returned before a non-null value and the same pair in reverse order should both be silent, because the outcome must not depend on which return is visited first. Finally, a lambda with its own returns inside a method is worth a case, to show that a return in the lambda does not clear or condemn the method around it.

@@ -1,10 +1,11 @@
 /*
- * Reports a function-like body whose only return statement yields a local variable that value
- * tracking finds to be null. Each visit of a method, accessor, local function, anonymous method or
- * lambda pushes a fresh record onto a shared stack. It also registers a callback that pops the
- * record after the node's subtree is visited, so a return statement updates the record of its
- * innermost enclosing body. Only a body's first return is examined, and a second return stops any
- * report. The callback then reports the recorded expression unless the body contains an #if
+ * Reports a function-like body whose return statements can yield nothing but null, when at least
+ * one of them returns a local variable that value tracking finds to be null. Each visit of a
+ * method, accessor, local function, anonymous method or lambda pushes a fresh record onto a shared
+ * stack. It also registers a callback that pops the record after the node's subtree is visited, so
+ * a return statement updates the record of its innermost enclosing body. An explicit null return
+ * neither causes nor prevents a report, while a return that may yield something else stops any
+ * report. The callback then reports the first recorded expression unless the body contains an #if
  * directive.
  */
 using System.Collections.Generic;
@@ -84,50 +85,67 @@
                 return;
             
             var currMethodInfo = _methodInfos.Peek();
-            // A second return in the same body sets MultipleReturns, which makes AfterBlockVisit
-            // skip the body even if the first return was suspicious.
-            if (currMethodInfo.AlreadyVisitedMethod)
+            // One return that may yield something other than null settles the whole body, so the
+            // returns after it need no value tracking.
+            if (currMethodInfo.HasOtherReturn)
+                return;
+
+            // A deliberate null leaves the record as it is.
+            switch (ClassifyReturn(model, visitInfo, node))
             {
-                currMethodInfo.MultipleReturns = true;
-                return;
+                case ReturnKind.SuspiciousNull:
+                    // Only the first one is kept, so a body gives at most one report.
+                    if (currMethodInfo.SuspiciousReturnStatement == null)
+                        currMethodInfo.SuspiciousReturnStatement = node.Expression;
+                    break;
+                case ReturnKind.Other:
+                    currMethodInfo.HasOtherReturn = true;
+                    break;
             }
-            
-            // The flag is set before the expression check, so a bare return; still counts as the
-            // body's one return.
-            currMethodInfo.AlreadyVisitedMethod = true;
-
+        }
+
+        /// <summary>
+        /// Decides what a single return says about its body. Whatever cannot be shown to be null
+        /// is Other, which keeps the rule silent for that body.
+        /// </summary>
+        private static ReturnKind ClassifyReturn(SemanticModelAdapter model, VisitInfo visitInfo, ReturnStatementSyntax node)
+        {
             var returnIdentifier = node.Expression;
             if (returnIdentifier == null)
-                return;
-
-            // Only a bare identifier that IsLocal accepts qualifies; member accesses, calls, casts
-            // and conditionals are ignored.
-            if (returnIdentifier.IsKind(SyntaxKind.IdentifierName) && returnIdentifier.IsLocal(model))
-            {
-                var symbol = model.GetSymbol(returnIdentifier);
-                // Pattern and foreach variables, which have no VariableDeclaratorSyntax, are
-                // skipped. So are locals captured by a lambda or local function, whose value the
-                // capturing code can change.
-                if (!(symbol?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is VariableDeclaratorSyntax variableDeclarationNode) ||
-                    SyntaxNodeUtils.IsCaptured(model, (IdentifierNameSyntax)returnIdentifier, symbol))
-                    return;
-                
-                // Two intended-null cases are exempt: a null or default declaration followed at
-                // once by the return, and, in an override, a local initialized from the base call
-                // of the same method name.
-                if (IsReturnedAsNullRightAfterDeclar(variableDeclarationNode, node) ||
-                    IsAssignedNullFromOverridden(model, variableDeclarationNode, node)) 
-                    return;
-
-                var virtualValue = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, returnIdentifier, true);
-                // IsNull is compared with true, so an unknown (null) or false result leaves the
-                // record empty.
-                if (virtualValue.IsNull == true &&
-                    currMethodInfo.SuspiciousReturnStatement == null)
-                {
-                    currMethodInfo.SuspiciousReturnStatement = returnIdentifier;
-                }
-            }
+                return ReturnKind.Other;
+
+            if (IsNullLiteral(returnIdentifier))
+                return ReturnKind.DeliberateNull;
+
+            // Only a bare identifier that IsLocal accepts is tracked; member accesses, calls, casts
+            // and conditionals are not analyzed.
+            if (!returnIdentifier.IsKind(SyntaxKind.IdentifierName) || !returnIdentifier.IsLocal(model))
+                return ReturnKind.Other;
+
+            var symbol = model.GetSymbol(returnIdentifier);
+            // Pattern and foreach variables, which have no VariableDeclaratorSyntax, are not
+            // tracked. Neither are locals captured by a lambda or local function, whose value the
+            // capturing code can change.
+            if (!(symbol?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is VariableDeclaratorSyntax variableDeclarationNode) ||
+                SyntaxNodeUtils.IsCaptured(model, (IdentifierNameSyntax)returnIdentifier, symbol))
+                return ReturnKind.Other;
+
+            // In an override, a local initialized from the base call of the same method name passes
+            // on what the base method decided, so the body is left alone.
+            if (IsAssignedNullFromOverridden(model, variableDeclarationNode, node))
+                return ReturnKind.Other;
+
+            var virtualValue = VirtualValuesUtils.GetReferenceVirtualValue(model, visitInfo.ParentContainer, returnIdentifier, true);
+            // IsNull is compared with true, so an unknown (null) or false result counts as Other.
+            if (virtualValue.IsNull != true)
+                return ReturnKind.Other;
+
+            // A null or default declaration followed at once by the return is as deliberate as an
+            // explicit return of null. This is asked after the tracking, because default(T) of a
+            // value type is not null.
+            return IsReturnedAsNullRightAfterDeclar(variableDeclarationNode, node)
+                ? ReturnKind.DeliberateNull
+                : ReturnKind.SuspiciousNull;
         }
 
         /// <summary>
@@ -181,9 +199,18 @@
         private static bool IsDeclaredAsNull(VariableDeclaratorSyntax variableDeclarator)
         {
             var value = variableDeclarator.Initializer?.Value;
-            return value?.IsKind(SyntaxKind.NullLiteralExpression) == true ||
-                   value?.IsKind(SyntaxKind.DefaultLiteralExpression) == true ||
-                   value?.IsKind(SyntaxKind.DefaultExpression) == true;
+            return value != null &&
+                   (IsNullLiteral(value) || value.IsKind(SyntaxKind.DefaultExpression));
+        }
+
+        /// <summary>
+        /// Accepts null and the default literal. default(T) is left out, because return default(int);
+        /// in a method returning object yields a boxed zero and not null.
+        /// </summary>
+        private static bool IsNullLiteral(ExpressionSyntax expression)
+        {
+            return expression.IsKind(SyntaxKind.NullLiteralExpression) ||
+                   expression.IsKind(SyntaxKind.DefaultLiteralExpression);
         }
 
         /// <summary>
@@ -195,9 +222,9 @@
                 return;
 
             var currMethodInfo = _methodInfos.Pop();
-            // Nothing is reported for a body with more than one return or with no null-returning
-            // first return.
-            if (currMethodInfo.MultipleReturns || currMethodInfo.SuspiciousReturnStatement == null)
+            // Nothing is reported for a body where some return may yield something other than null,
+            // or where every null is returned deliberately.
+            if (currMethodInfo.HasOtherReturn || currMethodInfo.SuspiciousReturnStatement == null)
                 return;
 
             var suspDeclarationStatement = currMethodInfo.SuspiciousReturnStatement;
@@ -238,14 +265,34 @@
         private readonly Stack<V3169MethodInfo> _methodInfos = new Stack<V3169MethodInfo>();
 
         /// <summary>
-        /// Holds per-body state: the first suspicious returned expression, whether a second return
-        /// appeared, and whether a return has been seen.
+        /// Holds per-body state: the first suspicious returned expression, and whether some return
+        /// may yield something other than null.
         /// </summary>
         private sealed class V3169MethodInfo
         {
             public ExpressionSyntax SuspiciousReturnStatement { get; set; }
-            public bool MultipleReturns { get; set; }
-            public bool AlreadyVisitedMethod { get; set; }
+            public bool HasOtherReturn { get; set; }
+        }
+
+        /// <summary>
+        /// What one return statement contributes to the verdict on its body.
+        /// </summary>
+        private enum ReturnKind
+        {
+            /// <summary>
+            /// May yield something other than null, or is not analyzed. Stops any report.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// Yields null on purpose. Neither causes nor prevents a report.
+            /// </summary>
+            DeliberateNull,
+
+            /// <summary>
+            /// Yields a local variable that value tracking finds to be null.
+            /// </summary>
+            SuspiciousNull
         }
     }
 }
